Every dashboard and report in the budget application works on one fiscal year, but the data context has no notion of a current year. Each query on expenses, investment expenses and projects has to repeat the year condition by hand, and a missed condition quietly mixes several years together. The context should accept an optional fiscal year, set through `AnneeFiscaleCourante`, and then limit those three sets to that year. When no year is set, everything must behave exactly as it does today. Code that needs every year should still be able to get all rows on a scoped context.

Today the context's `OnModelCreating` only declares indexes. Many of them are built around `AnneeFiscale`. `Depense` has a single-column index on the year plus three composite indexes that lead with it, and `DepenseInvestissement` and `Projet` follow the same pattern. The comments say these exist to split the dashboards by profile, so nearly every read is meant to be scoped to one year. Nothing in the context enforces or even carries that year. Every repository query has to add its own `Where` on `AnneeFiscale`. The repositories read `Depenses`, `Projets` and `DepenseInvestissements` directly. One forgotten condition returns rows from all years, and a sum then totals several budgets together without any error.

The gap is that the year is a cross-cutting concern for these three entity sets, and it lives nowhere central. EF Core already has a way to express a condition that applies to every query on an entity type: a global query filter. The standard way to make such a filter depend on runtime state is to read a property of the context inside the filter lambda. EF Core recognises the context member access and turns it into a query parameter. It evaluates that parameter on the context instance that runs the query. The model is built once and cached per context type, so a filter with a constant year would freeze the first value forever. The context-member approach is what keeps the cached model valid for every year.

I considered a second constructor that takes the year. The context is probably registered through dependency injection with only the options constructor in mind. A second constructor with an `int?` parameter invites ambiguity in how the container picks a constructor. It also does nothing for a context that already exists. A settable property avoids both problems and leaves `new AppDbContext(options)` in the test factory untouched. I also add a small `PourAnneeFiscale` method that sets the property and returns the same context. This lets a caller scope a context in one expression, and passing null lifts the scope.

I also considered a different shape: a filtered helper per set, for example a method returning `Depenses` already narrowed to a year. That would leave the raw `DbSet` properties unfiltered, so the forgotten-condition problem stays. It would also change nothing for includes or navigations. A query filter covers every query path on the entity, including navigations loaded through `Include`.

The filter on each of the three entities reads `AnneeFiscaleCourante == null || x.AnneeFiscale == AnneeFiscaleCourante`. The null branch is what keeps today's behaviour. With the property left at its default, the condition is true for every row and nothing is hidden. `AnneeFiscale` is probably an `int` on these models, given that it is indexed and paired with ids in composite indexes. The lifted comparison against an `int?` also compiles if it is nullable. When a year is set, the filter restricts on the leading column of the composite indexes. A repository query that adds a `MinistereId`, `AlineaId`, `DirectionId`, `BailleurId`, `ProjetId`, `ProgrammeId` or `CommuneId` condition can still seek on both columns at once, exactly as the existing comments describe.

Here is a concrete example. Suppose the database holds `Depense` rows for 2023 and 2024. Under the present lines, `_context.Depenses.ToListAsync()` returns the rows of both years. Under the new lines, with `AnneeFiscaleCourante` left null, it still returns both. After `AnneeFiscaleCourante = 2024`, the same call returns only the 2024 rows. Adding `.IgnoreQueryFilters()` returns both years again. For projects, a context scoped to 2023 queried for one `CommuneId` yields only that commune's 2023 projects. Today it yields that commune's projects of every year.

I limit the filter to `Depense`, `DepenseInvestissement` and `Projet`. Those are the only entities here that carry `AnneeFiscale` in the index configuration. The reference data (`Alinea`, `Article`, `Ministere`, `Paragraphe`, `Secteur`, `Section`, `Direction`, `Commune`, `Programme`, `bailleurs`) has no year, and the Identity tables are untouched. The seed repositories check `AnyAsync` on reference sets only, so a scoped context cannot make them believe a table is empty and seed it twice. They are probably run on an unscoped context anyway.

One edge case concerns relationships. `DepenseInvestissement` has a `ProjetId`, and both ends are now filtered by the same year. EF Core may warn that a filtered entity is the required end of a relationship. In practice an investment expense and its project probably share the fiscal year, so both sides agree. A mismatch would only hide a dangling navigation, and only when a year is set. I note this in the reasoning rather than adding code for it.

Some comments become false and need mending. The file header says `OnModelCreating` adds only indexes. It now also declares these three optional filters, so the header has to say so. The comment before `base.OnModelCreating` says the preceding setup is index setup touching only the application's entities. That remains true of the filters, but it should mention them. Each filter gets a short comment in the file's mixed style, a French label line followed by an English explanation. The comment on the `Depense` filter also ties it to the composite indexes above it.

Callers notice the change only if they opt in. Setting `AnneeFiscaleCourante`, or calling `PourAnneeFiscale`, narrows every query on the three sets. Leaving it unset yields the same SQL results as today. The generated SQL gains a parameter check that evaluates to true. Because the value is read per query, changing it on a live context affects the next query, not queries already materialised. Entities already tracked stay tracked regardless of the year.

Tests should pin down several behaviours:
- an unscoped context returns rows of all years for each of the three sets;
- a context scoped to one year returns only that year's rows;
- `IgnoreQueryFilters` restores all years on a scoped context;
- changing the property between two queries on the same instance changes the second result, which proves the model cache does not freeze the first value;
- `PourAnneeFiscale` returns the same instance and that passing null lifts the scope.

These tests can use the existing test factory, which builds the context from options alone.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework Core context that combines the ASP.NET Core Identity schema for ApplicationUser
- * with the budget and investment entity sets. OnModelCreating adds only indexes: single-column
+ * with the budget and investment entity sets. OnModelCreating adds indexes: single-column
  * ones on linking ids and AnneeFiscale, and composite ones that pair AnneeFiscale with a ministry,
- * Alinea, direction, Bailleur, programme or commune column. No keys or relationships are
+ * Alinea, direction, Bailleur, programme or commune column. It also adds optional fiscal-year
+ * query filters on Depense, DepenseInvestissement and Projet, driven by AnneeFiscaleCourante;
+ * while that property is null they let every row through. No keys or relationships are
  * configured here, so those come from EF Core conventions, the model classes or the base Identity
  * setup.
  */
@@ -22,6 +24,24 @@
         public AppDbContext(DbContextOptions<AppDbContext> options)
             : base(options)
         {
+        }
+
+        /// <summary>
+        /// Fiscal year that scopes every query on Depenses, DepenseInvestissements and Projets.
+        /// Left null (the default), no year filter applies and all years are returned, as before.
+        /// Queries that must see every year despite a set value can call IgnoreQueryFilters().
+        /// The value is read each time a query runs, so it can be changed on a live context.
+        /// </summary>
+        public int? AnneeFiscaleCourante { get; set; }
+
+        /// <summary>
+        /// Sets AnneeFiscaleCourante and returns the same context, so a caller can scope a
+        /// context in one expression; pass null to lift the scope again.
+        /// </summary>
+        public AppDbContext PourAnneeFiscale(int? anneeFiscale)
+        {
+            AnneeFiscaleCourante = anneeFiscale;
+            return this;
         }
 
         public DbSet<Alinea> Alineas { get; set; }
@@ -61,6 +81,13 @@
             modelBuilder.Entity<Depense>().HasIndex(d => new { d.AnneeFiscale, d.AlineaId });      // Dashbaord Moyen (Son departement,ministere)
             modelBuilder.Entity<Depense>().HasIndex(d => new { d.AnneeFiscale, d.DirectionId });   // Dashbaord Section (Sa direction,departement,ministere)
 
+            // Filtre d'annee fiscale optionnel pour les depenses.
+            // The filter reads the context property, so EF Core turns it into a query parameter and
+            // the cached model stays valid for every year; the composite indexes above all lead with
+            // AnneeFiscale, so a scoped query still seeks on them.
+            modelBuilder.Entity<Depense>()
+            .HasQueryFilter(d => AnneeFiscaleCourante == null || d.AnneeFiscale == AnneeFiscaleCourante);
+
 
             // Pour Investissement.
             modelBuilder.Entity<Ministere>().HasIndex(mi => mi.SecteurId);
@@ -78,6 +105,11 @@
             modelBuilder.Entity<DepenseInvestissement>()
             .HasIndex(di => new { di.AnneeFiscale, di.ProjetId });
 
+            // Filtre d'annee fiscale optionnel pour les depenses d'investissement.
+            // Same rule as for Depense: with AnneeFiscaleCourante null every year stays visible.
+            modelBuilder.Entity<DepenseInvestissement>()
+            .HasQueryFilter(di => AnneeFiscaleCourante == null || di.AnneeFiscale == AnneeFiscaleCourante);
+
             // Indexation pour des affichage Projet.
             modelBuilder.Entity<Projet>().HasIndex(p => p.AnneeFiscale);
             modelBuilder.Entity<Projet>().HasIndex(p => p.ProgrammeId);
@@ -87,6 +119,12 @@
             modelBuilder.Entity<Projet>().HasIndex(p => new { p.AnneeFiscale, p.ProgrammeId });
             modelBuilder.Entity<Projet>().HasIndex(p => new { p.AnneeFiscale, p.CommuneId });
 
+            // Filtre d'annee fiscale optionnel pour les projets.
+            // Projet is also reached from DepenseInvestissement through ProjetId; both ends use the
+            // same year, so a scoped context sees matching expenses and projects.
+            modelBuilder.Entity<Projet>()
+            .HasQueryFilter(p => AnneeFiscaleCourante == null || p.AnneeFiscale == AnneeFiscaleCourante);
+
             // Indexation pour des affichage Commune.
             modelBuilder.Entity<Commune>().HasIndex(c => c.DepartementId);
 
@@ -94,8 +132,8 @@
 
 
             // Adds the Identity mappings for users, roles, claims, logins and tokens; it runs
-            // after the index setup, which touches only the application's own entities, so the two
-            // do not overlap.
+            // after the index and fiscal-year filter setup, which touches only the application's
+            // own entities, so the two do not overlap and the Identity tables are never filtered.
             base.OnModelCreating(modelBuilder);
         }
     }
